Port label edits go to the device as one "setData_prm_val" request holding every qualifying pair, however many ports are involved. A large paste or bulk rename therefore becomes one unbounded request. Progress also sits at a fixed 66 until that single reply arrives.

Labels should go out in requests of bounded size, sent one after another. Each request should be sent only after the previous one is acknowledged. Progress should advance as each part is sent. The sequence should stop and report failure at the first failed part. Small edits should behave exactly as they do today.

Today the start state resolves the device ID from Key and walks Vals. For every entry that carries a Port with a non-empty first monitor parameter, it builds a prmAddr/prmValue pair. All of those pairs go into a local list named prms. If the list is non-empty, it is handed in one piece to Connector.ConnectorInterface.request under RequestID, and the machine moves to SEQ_STATE_WAIT_SET_PRMS. The wait state pops received replies, skips anything not addressed to this RequestID and command, and skips in-progress replies. A failed reply sets ret false. Any other final reply calls NextState(SEQ_STATE_INIT), which Cycle turns into a success report.

Nothing bounds the size of that one request. A caller that adds many objects at once, such as the objects-add sequence, which nests this one and polls SeqState, can produce one request with a pair for every port. The request and its reply then grow with the edit, and the whole write hangs on a single round trip. The progress value reported through NextState comes from (100.0f / 3) times the state number. During the only waiting period it is therefore always 66, whether the device is handling three labels or three hundred.

I want the pairs kept in the instance instead of a local, and sent in slices of a fixed maximum size. Each slice is sent only after the reply to the previous one has arrived. The device dictionary is built once and reused for every slice, so the target never changes partway through. I keep the command name, the deviceGUID key and the shape of each pair exactly as they are. Only the number of requests changes, and each request looks like today's request with fewer entries. Every request still uses the same RequestID. That should be safe, because requests are strictly sequential and the wait state matches replies by RequestID and command. I still want to check that the Connector accepts a reused RequestID once the earlier reply has been consumed.

The obvious alternative the code suggests is to send every slice at once and count replies in the wait state. The wait loop already iterates over a batch of replies, so this looks cheap. But replies carry only RequestID, Cmd and Result, with no slice index. With one shared RequestID I could not tell which slice failed, and all slices would already be in flight when the first failure came back. Adding a state per slice is also wrong, because the slice count depends on the input. So the existing SEQ_STATE_WAIT_SET_PRMS serves every slice, and the remaining work is tracked by a sent counter against the stored list.

The sending becomes a helper. It takes the next range with GetRange, starting at the sent count and capped by the per-request limit, and sends that range. It advances the counter only when request returns true, then calls NextState(SEQ_STATE_WAIT_SET_PRMS). If request returns false, ret is false and Cycle reports failure, as happens today when the single request fails. The helper returns false if nothing is left to send. That cannot happen on the paths that call it, but it keeps the helper from sending an empty request. The start state now fills the stored list, resets the counter and calls the helper, and the empty-list branch still goes straight to SEQ_STATE_INIT.

In the wait state, a matching final reply that is not a failure now checks whether unsent pairs remain. If they do, it sends the next slice and stays in the wait state. Only when everything has been sent does it call NextState(SEQ_STATE_INIT). Calling NextState for the next slice also calls NextStep. That probably restarts the step timing in the base class, so each slice gets its own timeout window instead of sharing the one that began with the first request.

The wait loop needs one more change. Today it keeps iterating after a final reply. If two matching final replies arrive in the same batch, NextState(SEQ_STATE_INIT) can run twice, or a later failure can turn ret false after the state is already INIT. With slices this gets worse, because a second reply in the batch would be taken as the answer to the slice just sent. So the loop now stops at the first matching final reply, whether it succeeded or failed. Non-matching and in-progress replies are still skipped as before.

Progress needs adjusting so that it means something across slices without changing what a small edit reports. I keep the state-based formula as the default. For the wait state with a non-empty list, the value becomes (100.0f / 3) times the start state's number plus the fraction already sent. When everything fits in one slice, the fraction is 1 and the value is (100/3)·2, truncated to 66, the same as today. With several slices it climbs from just above 33 to 66. The counter is advanced before NextState is called, so the reported fraction includes the slice just sent.

Take five qualifying entries. Today they form one request with five pairs, a progress report of 66, then success at 100. Under the new lines the limit of 32 is not reached, so there is one request with the same five pairs, progress 66, and success 100 after its reply. Nothing observable changes.

Take seventy qualifying entries. Today there is one request with seventy pairs and progress 66 throughout. Under the new lines there are three requests of 32, 32 and 6 pairs. After the first, progress is (100/3)·(1 + 32/70) = 48.57, reported as 48. After the second, it is (100/3)·(1 + 64/70) = 63.8, reported as 63. After the third, it is 66. Success follows the third reply. If the second reply fails, the third slice is never sent, and Cycle reports failure with the unchanged Key and Vals.

That failure case brings a consequence worth stating. Labels from earlier slices may already be written on the device when a later slice fails. Today a single failed request may or may not have been applied partially, depending on the device, and the file does nothing to undo it either way. The new code adds no rollback. It reports failure exactly as before, and a caller that retries will simply send the whole set again. Timeout behaves as before and reports failure whichever slice is outstanding.

The file header and the inline comments describe "one request", and the wait-state comment says any final result moves the machine to SEQ_STATE_INIT. Both become false, so I rewrite them. I also extend the NextState comment so it covers the sliced progress formula. The enum, SeqState, the constructor and the nested use by the add and delete sequences are untouched. Those callers only compare SeqState with SEQ_STATE_INIT, and the machine still reaches that state exactly when everything has succeeded.

A test should pin down several cases. An empty qualifying set goes straight to success without a request. Up to 32 pairs produce exactly one request with the same payload as before, and progress 66. With 33 pairs, the second request carries exactly one pair and is sent only after the first reply. A failed reply on any slice stops further requests and reports failure. Two final replies in one batch are handled once. Another case worth covering is a request that returns false on a later slice, which should report failure without the state ever reaching SEQ_STATE_INIT.

@@ -2,8 +2,10 @@
  * Writes new port labels to a device as parameter values through the Connector and reports the
  * outcome as a sequence result. Cycle drives ExecSequence on each run cycle. The start state
  * resolves the target device ID from Key, turns each qualifying Vals entry into a prmAddr/prmValue
- * pair and sends them all in one "setData_prm_val" request under RequestID. The wait state then
- * polls received replies for that request. Reaching SEQ_STATE_INIT counts as success and any false
+ * pair and sends them in "setData_prm_val" requests of at most PRMS_PER_REQUEST pairs under
+ * RequestID, one request at a time. The wait state polls received replies, sends the next request
+ * after each successful reply and finishes once every pair has been acknowledged. Reaching
+ * SEQ_STATE_INIT counts as success and any false
  * return counts as failure, and both are reported with the unchanged Key and Vals. NextState is
  * the only place m_seqState changes, and it also calls NextStep and emits an in-progress report.
  */
@@ -37,6 +39,10 @@
         };
         public SEQ_STATE SeqState { get { return m_seqState; } } // シーケンス状態
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;  // シーケンス状態
+        private const int PRMS_PER_REQUEST = 32;                   // 1回の要求で送信するパラメータ数の上限
+        private Dictionary<string, object> m_devicedic = new Dictionary<string, object>();        // 編集対象デバイス
+        private List<Dictionary<string, object>> m_prms = new List<Dictionary<string, object>>(); // 送信するパラメータ値
+        private int m_sentCount = 0;                               // 送信済みパラメータ数
 
         /// <summary>
         /// コンストラクタ
@@ -144,11 +150,12 @@
             }
 
             // Keyを作成し、SetDataを実行
-            var devicedic = new Dictionary<string, object>();
-            devicedic.Add("deviceGUID", dev_uniq_id);
+            m_devicedic = new Dictionary<string, object>();
+            m_devicedic.Add("deviceGUID", dev_uniq_id);
 
             // Vals作成
-            var prms = new List<Dictionary<string, object>>();
+            m_prms = new List<Dictionary<string, object>>();
+            m_sentCount = 0;
             // An entry is skipped without error if it lacks obj or new:label, if obj is not a
             // Port, or if the Port has no monitor parameters or an empty first one. Only the first
             // monitor parameter address is written.
@@ -173,23 +180,41 @@
                 // whose first monitor address is X, with new:label "In1", yields {prmAddr: X,
                 // prmValue: "In1"}.
                 prm.Add("prmValue", dic["new:label"]);
-                prms.Add(prm);
+                m_prms.Add(prm);
             }
 
             // Connectorでビューのデバイスのデータ取得
-            if (0 < prms.Count) {
-                // All pairs go out in a single request. If request returns false, ret stays false
-                // and Cycle reports failure without entering the wait state. If no entry
-                // qualified, nothing is sent and the machine goes straight to SEQ_STATE_INIT, so
-                // Cycle reports success.
-                ret = Connector.ConnectorInterface.request(RequestID, "setData_prm_val", devicedic, prms);
-                if (ret) {
-                    // 応答受信待ちステートに移行
-                    ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_SET_PRMS);
-                }
+            if (0 < m_prms.Count) {
+                // The pairs go out in requests of at most PRMS_PER_REQUEST entries; only the first
+                // one is sent here and the wait state sends the rest. If request returns false,
+                // ret is false and Cycle reports failure without entering the wait state. If no
+                // entry qualified, nothing is sent and the machine goes straight to
+                // SEQ_STATE_INIT, so Cycle reports success.
+                ret = SendNextPrms();
             } else {
                 // 成功とする
                 ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
+            }
+            return (ret);
+        }
+
+        /// <summary>
+        /// 未送信のパラメータ値を次の要求で送信
+        /// </summary>
+        /// <returns>false:シーケンス失敗</returns>
+        private bool SendNextPrms()
+        {
+            // 未送信分から上限数まで取り出す
+            int count = Math.Min(PRMS_PER_REQUEST, m_prms.Count - m_sentCount);
+            if (count <= 0) {
+                return (false);
+            }
+            List<Dictionary<string, object>> chunk = m_prms.GetRange(m_sentCount, count);
+            bool ret = Connector.ConnectorInterface.request(RequestID, "setData_prm_val", m_devicedic, chunk);
+            if (ret) {
+                // 送信済み数を進めてから応答受信待ちステートに移行
+                m_sentCount += count;
+                ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_SET_PRMS);
             }
             return (ret);
         }
@@ -212,8 +237,10 @@
                 return (true);
             }
             // Only replies matching both RequestID and the setData_prm_val command count, and
-            // in-progress replies are ignored. A failed reply leaves ret false and blocks the
-            // transition; any other final result moves the machine to SEQ_STATE_INIT.
+            // in-progress replies are ignored. Only the first final reply is handled. A failed
+            // reply returns false and sends nothing more; any other final result sends the next
+            // request while unsent pairs remain, and otherwise moves the machine to
+            // SEQ_STATE_INIT.
             foreach (SequenceCommandInfo cmdInfo in cmdInfoList) {
                 // 各コマンド情報で受信したコマンド受信応答を判定
                 if (cmdInfo.RequestID != RequestID || cmdInfo.Cmd != "setData_prm_val") {
@@ -224,12 +251,18 @@
                     continue;
                 } else if (cmdInfo.Result == SEQ_RESULT_FLAG_FAILED) {
                     ret = false;
-                }
-
-                // 初期化
-                if (ret) {
+                    break;
+                }
+
+                if (m_sentCount < m_prms.Count) {
+                    // 未送信分があれば次の要求を送信
+                    ret = SendNextPrms();
+                } else {
+                    // 初期化
                     ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
                 }
+                // 送信中の要求に対する応答は1つだけ処理する
+                break;
             }
             return (ret);
         }
@@ -244,12 +277,18 @@
             bool ret = true;
             // The state is stored before NextStep runs. For every target except SEQ_STATE_INIT, an
             // in-progress result is sent with progress (100/3) times the state value:
-            // SEQ_STATE_WAIT_SET_PRMS = 2 gives 66.66, truncated to 66.
+            // SEQ_STATE_WAIT_SET_PRMS = 2 gives 66.66, truncated to 66. While pairs are being sent
+            // in several requests, the wait state instead reports (100/3) times (1 + sent/total),
+            // which reaches the same 66 once every pair has been sent.
             m_seqState = seqState;
             NextStep();
             if (seqState != SEQ_STATE.SEQ_STATE_INIT) {
                 // 進捗サイズ計算
                 float sz = (100.0f / 3) * (int)seqState; // 33, 66, 99
+                if (seqState == SEQ_STATE.SEQ_STATE_WAIT_SET_PRMS && 0 < m_prms.Count) {
+                    // 送信済みの割合で開始状態から応答待ち状態までを按分
+                    sz = (100.0f / 3) * ((int)SEQ_STATE.SEQ_STATE_SET_PRMS + (float)m_sentCount / m_prms.Count);
+                }
                 SendResult(SEQ_RESULT_FLAG_EXCUTEING, Key, Vals, (int)sz); // 実行中を返す
             }
             return (ret);
